Window chrome wiring fetches each of seven template parts with an `as` cast, declares a local and then checks it for null. Settings loading uses the same `as` cast with no check at all. A settings file whose root is nil therefore leaves the shared position list null instead of empty. The lookups should read as single type tests, and a nil file should fall back to an empty list like any other unreadable file.

TitleBarButtons looks up seven named parts: four buttons, a grid, an image and a label. Each lookup takes three steps. It declares a typed local, assigns it `GetTemplateChild(name) as T`, and then tests that local against null before hooking Click or MouseDown, or before setting Visibility, Source or Content. The null test does two jobs at once, because a missing part and a part of the wrong type both come back as null. That is what the method's summary says. Repeated seven times, the pattern buries the one fact that matters in each block: this part is only used if it is a T.

LoadAllWindowsSettings uses the same `as` with nothing after it. XmlSerializer returns null when the root element of the file is marked nil. In that case PeltalixWindowsSettings ends up null rather than empty. The static constructor would finish without error, but every later use of the shared list would then probably fail, since lookups by Uuid and the remove-then-add on close both assume a list. The summary above the method promises that any read or parse failure falls back to an empty list. This one case slips past that promise, and only because the `as` result is never checked.

A type pattern expresses both spots directly. `if (GetTemplateChild("mwc_CloseButton") is Button closeButton)` tests and binds in one step, and it drops the separate declaration and null check. For the settings, `serializer.Deserialize(stream) is List<PeltalixWindowSettings> loaded ? loaded : new List<PeltalixWindowSettings>()` keeps a loaded list and otherwise starts empty. A plain cast would not help there. It would pass null through just like `as`, and it would only throw on a foreign type, which the catch would then turn into an empty list anyway. I also considered a small generic helper for the template parts. I prefer the language construct here, because each block stays readable on its own and no new member appears.

In C# 7, pattern variables declared in an if condition are scoped to the enclosing block. The seven names must therefore stay distinct, and the existing names already are. Behaviour for the template does not change. A missing part, or one of another type, still fails the test and is skipped. For example, a ToggleButton named mwc_HelpButton derives from ButtonBase rather than Button, so it is ignored both before and after the change. A help button still collapses when HelpId is null, and the feedback button still collapses when ShowFeedback is false. The method summary and the comment about casting must both be reworded, because they speak of "as" and null.

For the settings, consider a file whose root is `<ArrayOfPeltalixWindowSettings xsi:nil="true" />`. Today it yields a null list. After the change it yields a list with zero entries, so the first window falls back to its default position at (10,10) and the next close rewrites the file normally. A regular file holding two entries still produces the same two-entry list. A test should load a nil-root file and check that the list is empty and not null. It should also apply a template that lacks some parts and check that the remaining parts are still wired.

@@ -121,7 +121,11 @@
                 {
                     using (FileStream stream = new FileStream(WindowSettingsFile, FileMode.Open))
                     {
-                        PeltalixWindowsSettings = serializer.Deserialize(stream) as List<PeltalixWindowSettings>;
+                        // A nil root deserializes to null; like any other unreadable file it
+                        // falls back to an empty list.
+                        PeltalixWindowsSettings = serializer.Deserialize(stream) is List<PeltalixWindowSettings> loaded
+                            ? loaded
+                            : new List<PeltalixWindowSettings>();
                     }
                 }
                 else
@@ -280,27 +284,24 @@
         }
 
         /// <summary>
-        /// Each part is optional: a name that is missing or of another type gives null through "as"
+        /// Each part is optional: a name that is missing or of another type fails the type test
         /// and is skipped.
         /// </summary>
         private void TitleBarButtons()
         {
             // Gets the Template Content part of the PeltalixWindow, and nammed mwc_CloseButton.
-            // Cast it as a button and assign the Click event to it.
-            Button closeButton = GetTemplateChild("mwc_CloseButton") as Button;
-            if (closeButton != null)
+            // Only a button passes the type test; it gets the Click event.
+            if (GetTemplateChild("mwc_CloseButton") is Button closeButton)
             {
                 closeButton.Click += mwc_CloseButton_Click;
             }
 
-            Button reduceButton = GetTemplateChild("mwc_ReduceButton") as Button;
-            if (reduceButton != null)
+            if (GetTemplateChild("mwc_ReduceButton") is Button reduceButton)
             {
                 reduceButton.Click += mwc_ReduceButton_Click;
             }
 
-            Button helpButton = GetTemplateChild("mwc_HelpButton") as Button;
-            if (helpButton != null)
+            if (GetTemplateChild("mwc_HelpButton") is Button helpButton)
             {
                 if (HelpId != null)
                 {
@@ -313,8 +314,7 @@
                 }
             }
 
-            Button feedbackButton = GetTemplateChild("mwc_FeedbackButton") as Button;
-            if (feedbackButton != null)
+            if (GetTemplateChild("mwc_FeedbackButton") is Button feedbackButton)
             {
                 if (ShowFeedback)
                 {
@@ -327,22 +327,19 @@
                 }
             }
 
-            Grid titlegrid = GetTemplateChild("mwc_TitleGrid") as Grid;
-            if (titlegrid != null)
+            if (GetTemplateChild("mwc_TitleGrid") is Grid titlegrid)
             {
                 titlegrid.MouseDown += mwc_TitleGrid_MouseDown;
             }
 
-            Image titleimage = GetTemplateChild("mwc_TitleImage") as Image;
-            if (titleimage != null)
+            if (GetTemplateChild("mwc_TitleImage") is Image titleimage)
             {
                 // Icon and Title are copied once, when the template is applied; later changes to
                 // them do not reach the title bar.
                 titleimage.Source = Icon;
             }
 
-            Label titlelabel = GetTemplateChild("mwc_TitleLabel") as Label;
-            if (titlelabel != null)
+            if (GetTemplateChild("mwc_TitleLabel") is Label titlelabel)
             {
                 titlelabel.Content = Title;
             }
